In the shared event fixture, the three judges of a scored run always give exactly the same score as the one the head judge validates. So no test covers a panel that disagrees, which is the ordinary case in a real heat, and a chart or export that read one judge's score instead of the validated one would still pass. Let a test ask for judges who disagree around the validated score, and check that the waves chart and the results export of a finished heat still follow the validated score. Existing scoring calls must behave as they do today.

ScoreRun takes one _score and uses it for everything: each of the three CreateScoreJudge events carries it, and so does CreateScoreFinal, both as the validated score and three times over in the text that joins the judges' scores with bars. JudgedHeat builds its heat from three such runs, 6 and 8 for the first rider and 5 for the second. Every number a test can read from that heat is therefore ambiguous: an 8 may be the validated score, the first judge's, the last judge's or the highest on the panel. A mix-up between those sources leaves no trace in the assertions.

What is missing is a way to have the judges differ while the validated score stays what the caller says. I add an optional last parameter to ScoreRun, a spread, zero by default. The first judge scores that much below the validated score, the second exactly on it, the last that much above. JudgedHeat takes the same optional value and passes it to its three runs, so the heat has the same shape and the same validated scores whether or not the panel agrees.

The other natural form is to let the caller list the three judges' scores. It is more general, but each call would then have to keep its list consistent with the validated score, and a careless list would describe a head judge validating something the panel never gave. With a symmetric spread the average and the middle score both equal _score by construction. That matters because I have not checked whether the app takes the validated figure as it stands or works it out again from the judges' text; either way the expected values are the same. The price is that these tests do not tell validated from averaged, only validated from any of the outer judges, and I accept that for this step.

Take the run validated at 8. Today the judges' events carry 8, 8 and 8, and the final event carries the text 8|8|8. With a spread of 1.5 the judges' events carry 6.5, 8 and 9.5, the text in a culture with a decimal point is 6.5|8|9.5, and the validated score is still 8. If the chart picked up the last judge, its best wave would become 9.5 and the new test would fail, whereas in the present heat it would still read 8.

With no spread nothing changes for callers. For 7.5, which the graphics feed and print tests score, subtracting and adding zero gives 7.5 three times, and joining the array with bars yields the same text as the present concatenation, since both format each float in the current culture. Those tests call ScoreRun with four arguments, which still compiles against the optional fifth.

The scores in the new tests stay sensible. The lowest judge's score is 3.5, for the run of 5 with a spread of 1.5, and the highest is 9.5, for the run of 8. The spreads I use, 0.5 and 1.5, are exact in binary, so there is no rounding to allow for. ScoreRun does not clamp, so a caller who scores a 10 with a spread sends a judge's score above 10; I leave that to the caller, because clamping would quietly break the symmetry the summary promises.

For the chart I pin the first rider's whole row at 14, 2, 8 and 7: total, wave count, best and average of the runs at 6 and 8. For the second rider I pin one wave and a best of 5. Running this for both a narrow and a wide spread shows the result does not depend on how far apart the judges are.

For the export, the neighbouring test already lists the eleven entries of a finished heat, with the first rider's heat result at index 0 and the second rider's at index 3. The new test finishes a heat scored with a spread of 1.5, expects eleven entries again, and checks that best_1 is 8 at the first of those positions and 5 at the other. I read only best_1 and user_id there, because other fields may legitimately carry the judges' own scores, and comparing whole entries would tie the test to that.

@@ -18,13 +18,14 @@
         return (T)chart;
     }
 
-    static BSOrganizerApp JudgedHeat()
+    // u1 rides a 6 and an 8, u2 a 5, u3 and u4 nothing; with a spread the judges disagree around those scores.
+    static BSOrganizerApp JudgedHeat(float _spread = 0)
     {
         BSOrganizerApp app = EventFixture.Load("surf", EventFixture.JUDGING, 4);
         EventFixture.Feed(app, BSEventMgtFeedEvent.CreateHeatStart("d1", "r1", 0, 900, 3));
-        EventFixture.ScoreRun(app, 0, 0, 6);
-        EventFixture.ScoreRun(app, 0, 1, 8);
-        EventFixture.ScoreRun(app, 1, 0, 5);
+        EventFixture.ScoreRun(app, 0, 0, 6, _spread);
+        EventFixture.ScoreRun(app, 0, 1, 8, _spread);
+        EventFixture.ScoreRun(app, 1, 0, 5, _spread);
         return app;
     }
 
@@ -61,6 +62,19 @@
         List<BSStatsDataHeatRival> rivals = Chart<BSStatsChartData_rivalMulti>(heat, BSStatsAnalyzer.Stats.Rivalry).getRivals();
         Assert.Equal(6, rivals.Count);
         Assert.Equal("u1>u2 u1>u3 u1>u4 u2>u3 u2>u4 u3>u4", string.Join(" ", rivals.ConvertAll(_r => _r.getUserIdOrigin() + ">" + _r.getUserId())));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void JudgesWhoDisagreeChartTheValidatedWaves(float _spread)
+    {
+        BSStatsChartData_radar waves = Chart<BSStatsChartData_radar>(EventFixture.Heat(JudgedHeat(_spread)), BSStatsAnalyzer.Stats.Waves);
+        int u1 = waves.getUserIds().IndexOf("u1");
+        Assert.Equal(new List<float> { 14, 2, 8, 7 }, waves.getValues()[u1]);
+        int u2 = waves.getUserIds().IndexOf("u2");
+        Assert.Equal(1f, waves.getValues()[u2][1]);                               // one wave
+        Assert.Equal(5f, waves.getValues()[u2][2]);                               // its best, not the highest judge's score
     }
 
     [Fact]
@@ -157,6 +171,20 @@
         Assert.Equal(new List<string> { "heat_result:u1", "wave_result:u1", "wave_result:u1", "heat_result:u2", "wave_result:u2", "heat_result:u3", "heat_result:u4",
             "event_result:u1", "event_result:u2", "event_result:u3", "event_result:u4" }, kinds);
         Assert.Equal("8", dataLog[0].exportToJSON().GetField("best_1").str);
+    }
+
+    [Fact]
+    public void JudgesWhoDisagreeExportTheValidatedScores()
+    {
+        BSOrganizerApp app = JudgedHeat(1.5f);
+        EventFixture.Finish(app);
+
+        // The same entries as when the judges agree: u1's heat result comes first, u2's after u1's two waves.
+        List<BSDataLog> dataLog = app.getEventMgrDataLog();
+        Assert.Equal(11, dataLog.Count);
+        Assert.Equal("8", dataLog[0].exportToJSON().GetField("best_1").str);
+        Assert.Equal("u2", dataLog[3].exportToJSON().GetField("user_id").str);
+        Assert.Equal("5", dataLog[3].exportToJSON().GetField("best_1").str);
     }
 
     [Fact]
@@ -274,11 +302,15 @@
 
     public static void Feed(BSAdminApp _app, BSEventMgtFeedEvent _event) { _app.processNewFeedEvent("d1", _event); }
 
-    /// <summary>Three judges score a run, then the head judge validates it (as the scoring operator does).</summary>
-    public static void ScoreRun(BSAdminApp _app, int _rider, int _run, float _score)
-    {
-        for (int j = 0; j < 3; j++) Feed(_app, BSEventMgtFeedEvent.CreateScoreJudge("d1", "r1", 0, _rider, _run, 10, j, _score));
-        Feed(_app, BSEventMgtFeedEvent.CreateScoreFinal("d1", "r1", 0, _rider, _run, 10, _score, _score + "|" + _score + "|" + _score));
+    /// <summary>
+    /// Three judges score a run, then the head judge validates it (as the scoring operator does). With a spread the judges
+    /// disagree: the first scores that much below the validated score, the last that much above, so their average stays on it.
+    /// </summary>
+    public static void ScoreRun(BSAdminApp _app, int _rider, int _run, float _score, float _spread = 0)
+    {
+        float[] judges = { _score - _spread, _score, _score + _spread };
+        for (int j = 0; j < judges.Length; j++) Feed(_app, BSEventMgtFeedEvent.CreateScoreJudge("d1", "r1", 0, _rider, _run, 10, j, judges[j]));
+        Feed(_app, BSEventMgtFeedEvent.CreateScoreFinal("d1", "r1", 0, _rider, _run, 10, _score, string.Join("|", judges)));
     }
 
     public static void Finish(BSAdminApp _app)
